In the GPS signal class, the mapping from node type name to exported subtype keyword is a long branch of near-identical cases. The keywords for latitude, longitude and elevation are then spelled out a second time where the special task is chosen. If one spelling changes and the other does not, the position channel silently loses its special task.

Please make the mapping compact and readable at a glance, and have each of these three keywords spelled only once. Behaviour must stay as it is: same keywords, same special tasks, and an empty keyword for an unknown or missing type name.

The SubType getter is a switch over MalNode.TypeName with eleven cases, each returning one string constant, and a default returning string.Empty. There is no logic in any branch. It is a lookup table written as control flow, so a reader has to scan over twenty lines to learn eleven pairs, and adding a pair means adding another label and another return.

The more serious weakness is in the special task selection, which switches on SubType and compares it with the literals "latitude", "longitude" and "elevation". Those are the same words the getter returns, typed again. The comment above that switch says the special task is tied to the same mapping as the subtype, but the tie is only that two sets of literals happen to agree. If someone respells the latitude keyword in the getter alone, the code still compiles, no case matches, and SpecialTask.LATITUDE is simply never assigned. Nothing fails at that moment, which makes the slip hard to notice.

I want the pairs held as data and the three shared keywords held as named constants. A private static dictionary keyed by type name suits the first part: each pair takes one line, and the getter becomes a single lookup with a fallback. Constants suit the second part because C# accepts them as case labels, so the selection switch keeps its shape and only its labels change. Both sides then refer to the same symbol, and a respelling reaches both at once.

One alternative is to have the special task selection switch on the type name instead of the keyword. That would remove the repeated keywords, but it would repeat three type names in their place and go against the comment, which deliberately ties the task to the exported keyword. Another is a second dictionary from keyword to special task. For three entries that is more machinery than the switch it replaces, and the switch reads well once its labels are constants. I also leave the eight other keywords as plain literals inside the table, because the selection switch does not use them and a constant used once would only add a hop for the reader.

The edge case that needs care is a null type name. A switch on a null string falls through to default, so today the getter returns an empty string for it. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a quiet result into an exception. I therefore replace null with string.Empty before the lookup. No entry in the table has an empty key, so the lookup misses and the getter gives the same empty keyword as before. Whether a node can really lack a type name I have not checked, but a refactoring should not depend on the answer, and a short comment will explain why the fallback is there.

Matching rules stay the same as well. A string switch compares ordinally and with case, and a Dictionary with string keys and the default comparer does too. A name that differs only in case, such as "gpssignallatitude", gets no keyword now and gets none afterwards. The table is filled once by its initializer and only read after that, so sharing it between instances is safe.

Two inputs show the equivalence. With TypeName "GpsSignalLatitude", the present getter reaches its case and returns "latitude", and the selection switch then matches the literal "latitude" and assigns SpecialTask.LATITUDE. With the table, the lookup finds LatitudeSubType, whose value is "latitude", and the label LatitudeSubType matches it, so the same task is assigned. With an unlisted name such as "GpsSignalAltitude", the present getter reaches default and returns an empty string. The new lookup misses and also returns an empty string, and no position label matches in either version.

The surface of the class does not move. SubType remains a protected string property, so any derived class that reads it should be unaffected, and the new members are private. The class keeps its name, base class and interfaces. That matters because the script import and export code tests signals with "sig is GpsSignal", and that test gives the same answer as today. The only other thing needed is the System.Collections.Generic import for the dictionary. I declare the out variable on its own line instead of inline, so the code does not rely on a newer language version than the project may be set to.

Tests should pin down the complete mapping, because the keyword is an exported value and a typo made while moving the pairs into a table is the most likely mistake here. All eleven type names should be checked against their literal keywords, with the expected strings written out in the test and not taken from the constants. Further cases should cover an unknown name and a null name, both expecting an empty string.

For the special tasks, a test should initialise a latitude, a longitude and an elevation node and expect the matching task on each. It should also initialise a velocity node and check that its task is the one the base initialisation leaves. That last case guards against a label accidentally catching more than it should.

@@ -9,6 +9,7 @@
 using CALVETIX.IPEmotion.Acquisition.MalApi;
 using CALVETIX.IPEmotion.Import.Interfaces;
 using CALVETIX.Shared.Types;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Properties = EldeLio.Configuration.Properties;
 
@@ -19,6 +20,29 @@
     /// </summary>
     public class GpsSignal : TriggerConfigForSignal, ITriggerConfiguration, ISignalCheckConfiguration, ISupportSubConfig
     {
+        // Keywords that also select the special task of a position channel.
+        private const string LatitudeSubType = "latitude";
+        private const string LongitudeSubType = "longitude";
+        private const string ElevationSubType = "elevation";
+
+        /// <summary>
+        /// Exported subtype keyword for each known node type name.
+        /// </summary>
+        private static readonly Dictionary<string, string> SubTypesByTypeName = new Dictionary<string, string>
+        {
+            { "GpsSignalDate", "gpsdate" },
+            { "GpsSignalElevation", ElevationSubType },
+            { "GpsSignalHdop", "hdop" },
+            { "GpsSignalHdopM", "hdop_m" },
+            { "GpsSignalHeading", "heading" },
+            { "GpsSignalLatitude", LatitudeSubType },
+            { "GpsSignalLongitude", LongitudeSubType },
+            { "GpsSignalSatellitesActive", "satellites_active" },
+            { "GpsSignalStatus", "gpsstatus" },
+            { "GpsSignalTime", "gpstime" },
+            { "GpsSignalVelocity", "velocity" }
+        };
+
         /// <summary>
         /// Marks the signal as selectable when a trigger source is picked.
         /// </summary>
@@ -80,33 +104,11 @@
         {
             get
             {
-                switch (MalNode.TypeName)
-                {
-                    case "GpsSignalDate":
-                        return "gpsdate";
-                    case "GpsSignalElevation":
-                        return "elevation";
-                    case "GpsSignalHdop":
-                        return "hdop";
-                    case "GpsSignalHdopM":
-                        return "hdop_m";
-                    case "GpsSignalHeading":
-                        return "heading";
-                    case "GpsSignalLatitude":
-                        return "latitude";
-                    case "GpsSignalLongitude":
-                        return "longitude";
-                    case "GpsSignalSatellitesActive":
-                        return "satellites_active";
-                    case "GpsSignalStatus":
-                        return "gpsstatus";
-                    case "GpsSignalTime":
-                        return "gpstime";
-                    case "GpsSignalVelocity":
-                        return "velocity";
-                    default:
-                        return string.Empty;
-                }
+                // The dictionary rejects null keys, so a missing type name is looked up as an empty one.
+                string subType;
+                return SubTypesByTypeName.TryGetValue(MalNode.TypeName ?? string.Empty, out subType)
+                    ? subType
+                    : string.Empty;
             }
         }
 
@@ -122,13 +124,13 @@
             // subtype; for example, a latitude node gets SpecialTask.LATITUDE.
             switch (SubType)
             {
-                case "latitude":
+                case LatitudeSubType:
                     (MalNode as IMalChannel).SpecialTask = SpecialTask.LATITUDE;
                     return;
-                case "longitude":
+                case LongitudeSubType:
                     (MalNode as IMalChannel).SpecialTask = SpecialTask.LONGITUDE;
                     return;
-                case "elevation":
+                case ElevationSubType:
                     (MalNode as IMalChannel).SpecialTask = SpecialTask.ELEVATION;
                     return;
             }
